fmbackup has no way to ask for help. `fmbackup help`, `fmbackup --help`, `-h` or the Windows-style `/?` all end up as unknown commands. They print the overview but exit with code 2, which scripts and installers read as a mistake. Worse, a flag like `--help` after a real command, as in `fmbackup job run --help`, is handed to that command instead of showing the commands. An explicit request for help should always print the overview and exit successfully. The overview should mention how to get it, in both languages. Unknown commands must keep exit code 2.

Today `Main` builds `CliOptions` from the raw arguments and then dispatches on the first two words. Every combination that no arm matches falls to `_ => Usage()`. `Usage` prints the bilingual overview through `Lang.T` and returns 2, and its comment says that 2 marks an unknown command, apart from 1 for a failed one. There is no arm and no flag for asking for help, so asking for it and mistyping a command look exactly the same to the caller.

Take two examples. With `["help"]`, `options.Word(0)` is "help", no arm matches, the overview is printed and the exit code is 2. With `["job", "run", "--help"]`, the first two words match `("job", "run")`, so `Cli.JobRunAsync` runs with whatever `CliOptions` made of `--help`. It probably fails because no job name was given, or it treats the flag in some way of its own. Either way the user never sees the overview. And if `CliOptions` rejects options it does not know, `--help` alone may already end in a `BackupException` that `Main` does not catch, since the arguments are parsed before the `try`.

Under the new lines, `["help"]` matches a new `("help", _)` arm and returns `Usage(requested: true)`, which prints the same text and returns 0. `["--help"]`, `["-h"]`, `["/?"]` and `["job", "run", "--help"]` never reach parsing. A check at the very top of `Main` sees the flag, prints the overview and returns 0. `["frobnicate"]` and an empty argument list still reach `_ => Usage()` and still return 2.

I put the flag check before `new CliOptions(args)` on purpose. I do not know how the option parser treats a flag it was never told about, so it is safer to answer before it runs. The check looks at the raw `args` with a small `IsHelpRequested` helper. That helper uses `Any` from System.Linq, which the project already gets through implicit usings; `Task` and `CancellationTokenSource` are used here without any using lines. It also means a help flag anywhere on the line wins over the command. That is what a user typing `--help` after a command expects, and it guarantees nothing runs, so no job starts and no service is installed. Because the check comes before the Ctrl+C handler and the cancellation source are set up, there is nothing to tear down when it returns early.

The bare word `help` is handled as a dispatch arm and not in the helper, because it only means help in the first position. `fmbackup job run help` must still run a job that happens to be named "help". As an arm it only matches when it is `Word(0)`, and any second word is ignored, the same way `service-host` ignores its own. The flags are different. `--help`, `-h` and `/?` are not plausible job names, server names or file paths, so treating them as help anywhere costs nothing. The one surprising case is a value that is literally one of those tokens, such as `--sql -h`. I accept that; the user still gets help and exit 0.

I considered giving `Usage` a separate twin for the success case. I rejected it because the text must stay identical and be maintained once for both languages. Instead `Usage` takes an optional `requested` parameter defaulting to false. The existing `_ => Usage()` arm therefore compiles unchanged and keeps returning 2, and only the new paths pass `requested: true`. The comment above the return now also says that help on request exits with 0, so it stays true.

The overview itself gains one line in each language, placed after `service run` and aligned to the same column as the others. In English it reads "this overview (also --help, -h, /?)" and in Croatian "ovaj pregled (i --help, -h, /?)". Without it the new command would exist but nobody would learn about it from the text that is meant to teach the commands. The overview still goes to standard output in every case, as before.

The test helper calls `Program.Main(args)` and captures output, error and the exit code. Everything it does today behaves the same, including unknown commands returning 2 with the overview on standard output and nothing on standard error.

New tests should pin several cases. `help`, `--help`, `-h` and `/?` each return 0 with the overview on standard output and empty standard error. `job run --help` returns 0 and runs no job. `job run help` still goes to the job runner and is not treated as help. An unknown word and an empty argument list still return 2. It is also worth asserting that the new "--help" line appears in the captured overview in whichever language `Lang.T` picks.

@@ -7,6 +7,13 @@
 {
 	internal static async Task<int> Main(string[] args)
 	{
+		// An explicit request for help is answered before the arguments are parsed, wherever it
+		// stands, so "fmbackup job run --help" shows the commands instead of running anything.
+		if (IsHelpRequested(args))
+		{
+			return Usage(requested: true);
+		}
+
 		CliOptions options = new(args);
 		using CancellationTokenSource cancel = new();
 		Console.CancelKeyPress += (_, e) =>
@@ -32,6 +39,7 @@
 				("service", "status") => ServiceCli.Status(options),
 				("service", "run") => await ServiceCli.RunInConsoleAsync(cancel.Token),
 				("service-host", _) => await ServiceCli.HostAsync(),
+				("help", _) => Usage(requested: true),
 				_ => Usage(),
 			};
 		}
@@ -44,7 +52,7 @@
 		}
 	}
 
-	private static int Usage()
+	private static int Usage(bool requested = false)
 	{
 		Console.WriteLine(Lang.T(
 			"""
@@ -59,6 +67,7 @@
 			  fmbackup service uninstall                     remove the Windows service
 			  fmbackup service status                        the service and the jobs
 			  fmbackup service run                           run the schedule in this window (Ctrl+C stops it)
+			  fmbackup help                                  this overview (also --help, -h, /?)
 			""",
 			"""
 			GarraLor Backup
@@ -72,9 +81,17 @@
 			  fmbackup service uninstall                     ukloni Windows servis
 			  fmbackup service status                        stanje servisa i poslovi
 			  fmbackup service run                           raspored u ovom prozoru (Ctrl+C zaustavlja)
+			  fmbackup help                                  ovaj pregled (i --help, -h, /?)
 			"""));
 		// Exit code 2 marks an unknown command, apart from 1 for a failed one; the tests rely on
-		// it.
-		return 2;
+		// it. Help that was asked for is a success and exits with 0.
+		return requested ? 0 : 2;
 	}
+
+	/// <summary>
+	/// True when any argument is one of the usual help flags. The bare word "help" is handled in
+	/// the dispatch instead, since only in the first position does it mean help.
+	/// </summary>
+	private static bool IsHelpRequested(string[] args) =>
+		args.Any(arg => arg is "--help" or "-h" or "/?");
 }
